A measurement record can take a gas status as text, through the AddCh4Status-style methods, but cannot give that text back. The gas type is the other way round: it can be written out as a name, but the record has no chained setter that takes a name. Code that writes a record back to text therefore has to rebuild the status names itself. This risks drifting from the names the record accepts. I want both GasStatus and GasTypeDetected to convert fully to and from their names on the record. A status value that matches no member should fail clearly rather than quietly.

The record keeps two lookup tables, NameToGasStatus and NameToGasTypeDetected. The static constructor fills them by walking each enum and reading the GasInfoAttribute name of every member. FromStatusString and FromDetectedString use them to turn a name into a value. AddCh4Status, AddC2H6Status and AddC3H8Status pass the incoming text through FromStatusString and store the result.

Only the gas type has a way back. FromDetectedEnum reads the attribute name straight off the value. The program already uses this when it writes a "Gas Type" line into a text export. GasStatus has nothing like it. Once Ch4Status holds a value, the record can only compare it, as the PDF code does against GasStatus.Found, or map it to an icon with GetGasStatusIcon. It cannot say what the status is called.

The gas type has the opposite gap. The status has chained Add methods that take the name. For GasType the caller has to call FromDetectedString and assign the property by hand. So half of each round trip is missing, and it is a different half for each enum.

I want a static FromStatusEnum that mirrors FromDetectedEnum. I also want three read-only properties, Ch4StatusName, C2H6StatusName and C3H8StatusName, that return the names of the stored statuses. A GasTypeName property will give the type's name, and an AddGasType(string) method will set GasType from a name and return the record, like the status methods.

The code suggests an easy way to write FromStatusEnum: copy FromDetectedEnum and call GetAttribute<GasInfoAttribute>() on the status. I won't do that. For a value that matches no member, such as one cast from an unlisted number, the attribute lookup probably yields nothing. The call would then fail with a NullReferenceException that names neither the enum nor the value.

GetGasStatusIcon already throws ArgumentException for statuses it does not handle, so there is a precedent in this file for failing with a clear message. Instead I build a reverse table, GasStatusToName, in the same static constructor loop that fills NameToGasStatus. FromStatusEnum looks the value up with TryGetValue and throws ArgumentException when it is missing. The message is built by concatenating the value. An enum value with no member prints as its number, so (GasStatus)99 gives "Unknown GasStatus(99)". Today nothing converts that value to text at all. The one existing path, GetGasStatusIcon, throws with an empty name in its message.

I fill the reverse table through the indexer, not Add. If two GasStatus members ever share an underlying value, Enum.GetValues returns that value twice. Add would then throw in the static constructor, which breaks the whole type. With the indexer, that value simply maps to one of the two names.

The forward table keeps using Add, so the existing rule still holds: duplicate attribute names make initialization fail. I extend the comment on the static fields to say what the reverse table holds and why it is filled differently. I also reword the constructor's comment, which now says the reverse direction is FromDetectedEnum. That stays true for GasTypeDetected but no longer covers GasStatus.

I leave FromDetectedEnum as it is. Moving it onto a reverse table would change what exception it throws for odd values, and the export code already relies on it. GasTypeName just calls FromDetectedEnum, so the name it gives always matches what the export line writes.

AddGasType uses FromDetectedString. An unknown or empty type name therefore sets the enum's default, exactly as AddCh4Status does for an unknown status. A null name throws ArgumentNullException from the dictionary, the same as the status methods. I say this in its summary so nobody expects stricter parsing from one setter than from the others.

One edge case comes from combining the two directions. FromStatusString returns default(GasStatus), the value 0, for an unknown name. Suppose a caller passes "bogus" to AddCh4Status and then reads Ch4StatusName. If 0 is a defined GasStatus member, the property returns that member's name. If 0 is not defined, it throws ArgumentException. It probably is defined, since the status fallback was designed around it, but that still has to be checked against the enum. Either way the result is louder than silently printing a number.

Now a concrete pair of examples. Today, after AddCh4Status is given the name that GasStatus.Found carries, Ch4Status equals GasStatus.Found. Nothing on the record turns it back into that name. With the new code, Ch4StatusName returns the same name that was passed in, because the forward and reverse tables come from the same attribute in the same loop.

Second example: today, setting the gas type from a name takes two steps, FromDetectedString and then the GasType setter. With the new code, AddGasType(name) does both and can sit in the same chain as AddDataPoint and the status methods. GasTypeName then returns the name back for any name the enum knows.

None of this changes existing behaviour. The GasStatus and GasTypeDetected properties and the peaks keep their types. The Add methods still return the same instance, and the string conversions still fall back to the default value. GetGasStatusIcon is untouched. The new members are all additive, so the PDF code and the model code compile and behave as they do today. The only shared code touched is the static constructor, which now does one extra dictionary write per status.

Tests should check several things. Every GasStatus member should survive FromStatusString(FromStatusEnum(value)) unchanged, and every GasTypeDetected member should do the same through FromDetectedString and FromDetectedEnum. Ch4StatusName, C2H6StatusName and C3H8StatusName should each follow their own property, not each other. AddGasType should return the same instance and set the default for an unknown name. FromStatusEnum on (GasStatus)99 should throw ArgumentException with the number in the message. Another test should cover what Ch4StatusName gives after AddCh4Status receives a name no member carries.

@@ -25,10 +25,13 @@
         /// <summary>
         /// Filled once in the static constructor and only read afterwards. Dictionary.Add throws on
         /// duplicate attribute names, so two enum members sharing a name would make type
-        /// initialization fail.
+        /// initialization fail. GasStatusToName is the reverse table for FromStatusEnum; it is
+        /// filled through the indexer, so members sharing one value map that value to one of
+        /// their names instead of failing.
         /// </summary>
         private static readonly Dictionary<string, GasStatus> NameToGasStatus;
         private static readonly Dictionary<string, GasTypeDetected> NameToGasTypeDetected;
+        private static readonly Dictionary<GasStatus, string> GasStatusToName;
 
         public string Name { get; set; } = string.Empty;
         public string Sn { get; set; } = string.Empty;
@@ -82,7 +85,10 @@
 
         public GasTypeDetected GasType { get; set; }
 
-
+        /// <summary>
+        /// The GasInfoAttribute name of GasType, the same text FromDetectedEnum gives.
+        /// </summary>
+        public string GasTypeName => FromDetectedEnum(GasType);
 
         public bool Aborted { get; set; }
 
@@ -91,6 +97,15 @@
         public GasStatus C3H8Status { get; set; }
 
         /// <summary>
+        /// GasInfoAttribute names of the statuses, so a status set from a known name through
+        /// AddCh4Status and the like reads back as that name. These throw ArgumentException
+        /// when the stored value matches no GasStatus member.
+        /// </summary>
+        public string Ch4StatusName => FromStatusEnum(Ch4Status);
+        public string C2H6StatusName => FromStatusEnum(C2H6Status);
+        public string C3H8StatusName => FromStatusEnum(C3H8Status);
+
+        /// <summary>
         /// Starts as NaN so an unset ratio differs from 0. NaN never equals itself, so test it with
         /// float.IsNaN.
         /// </summary>
@@ -105,13 +120,16 @@
         {
             NameToGasStatus = new Dictionary<string, GasStatus>();
             NameToGasTypeDetected = new Dictionary<string, GasTypeDetected>();
-
-            // Each member's GasInfoAttribute name becomes the lookup key, and the reverse
-            // direction is FromDetectedEnum.
+            GasStatusToName = new Dictionary<GasStatus, string>();
+
+            // Each member's GasInfoAttribute name becomes the lookup key. GasStatus also gets a
+            // reverse table for FromStatusEnum; the reverse direction for GasTypeDetected is
+            // FromDetectedEnum.
             foreach (GasStatus val in Enum.GetValues(typeof(GasStatus)))
             {
                 string key = val.GetAttribute<GasInfoAttribute>().Name;
                 NameToGasStatus.Add(key, val);
+                GasStatusToName[val] = key;
             }
 
             foreach (GasTypeDetected val in Enum.GetValues(typeof(GasTypeDetected)))
@@ -140,6 +158,16 @@
         public DataDescription AddC3H8Status(string c3H8Status)
         {
             C3H8Status = FromStatusString(c3H8Status);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets GasType from its GasInfoAttribute name through FromDetectedString, so an unknown
+        /// name sets the enum's default value, as the status methods do.
+        /// </summary>
+        public DataDescription AddGasType(string gasType)
+        {
+            GasType = FromDetectedString(gasType);
             return this;
         }
 
@@ -169,6 +197,20 @@
         public static string FromDetectedEnum(GasTypeDetected gasTypeDetected)
         {
             return gasTypeDetected.GetAttribute<GasInfoAttribute>().Name;
+        }
+
+        /// <summary>
+        /// The reverse of FromStatusString: returns the GasInfoAttribute name of a status. A value
+        /// that matches no GasStatus member, such as one cast from an unlisted number, throws
+        /// ArgumentException.
+        /// </summary>
+        public static string FromStatusEnum(GasStatus gasStatus)
+        {
+            if (!GasStatusToName.TryGetValue(gasStatus, out string name))
+            {
+                throw new ArgumentException("Unknown GasStatus(" + gasStatus + ")");
+            }
+            return name;
         }
 
         /// <summary>
